When loading a tournament's alerts or placement groups throws, such as on a dropped connection, the loading overlay just disappears and the user is told nothing. They should see that loading failed and be able to try again on the spot, including score keepers opening placements.

Both catch blocks do the same two things: dismiss the overlay and pass the exception to Crashes.TrackError. That keeps the screen alive, but the person holding the phone sees a spinner vanish and nothing else. They cannot tell a failed request from a tap that did not register. A weak connection is a likely cause here, and a second attempt is often all that is needed, so the failure should come with a way to repeat it.

A plain message would explain the silence but still send the user back to find the button. I prefer one small dialog helper that takes the activity and the action to repeat, shared by both catch blocks. For alerts the action clicks btnAlerts again, so the loading code stays where it is. For placements it calls OpenPlacementGroupsAsync with the same activity and tourney. SKAdminTournament awaits that same method, so score keepers get the dialog too, with no change to the call.

The request is asynchronous, so the user may have left before it fails. Showing a dialog on an activity that is finishing or destroyed can throw, and from inside a catch block that would turn a logged error into a crash. The helper therefore returns early in those cases. IsDestroyed needs Android API level 17, which the app's minimum probably meets but which should be checked. I use the platform dialog builder rather than the support one, because the helper accepts any Activity and the support dialog expects an AppCompat theme.

Take an HttpRequestException during the placements call: today the overlay closes, the error is logged and nothing appears. With the helper, the same exception is still logged, then a dialog offers Retry and Cancel. Retry starts the request again, and a second failure brings the dialog back; Cancel leaves the user on the screen. A test should pin down both choices on each path, and that a finishing activity gets no dialog.

@@ -97,6 +97,7 @@
                 {
                     AndHUD.Shared.Dismiss(this);
                     Crashes.TrackError(ex);
+                    OfferRetry(this, () => FindViewById<Button>(Resource.Id.btnAlerts).PerformClick());
                 }
             };
         }
@@ -152,10 +153,26 @@
             }
             catch (Exception ex)
             {
-                // Network or read failures close the overlay and are logged, with no alert shown.
+                // Network or read failures close the overlay and are logged, then the user may retry.
                 AndHUD.Shared.Dismiss(activity);
                 Crashes.TrackError(ex);
-            }
+                OfferRetry(activity, async () => await OpenPlacementGroupsAsync(activity, tourney));
+            }
+        }
+
+        static void OfferRetry(Activity activity, Action retry)
+        {
+            // The user may have left while the request was running; a dialog can no longer be shown then.
+            if (activity.IsFinishing || activity.IsDestroyed)
+            {
+                return;
+            }
+            new global::Android.App.AlertDialog.Builder(activity)
+                .SetTitle("Error")
+                .SetMessage("Loading failed. Do you want to try again?")
+                .SetPositiveButton("Retry", (sender, e) => retry())
+                .SetNegativeButton("Cancel", (sender, e) => { })
+                .Show();
         }
 
         void Open(Type screen)
